The document review only looks at structure when the file is HTML. A Markdown document with headings that have nothing under them, or with a code block that is never closed, gets no structural finding and no heading counts. Please have the review cover .md and .markdown files too: report empty sections, report an unclosed code block with a matching suggestion, and show the h1 and h2 counts as HTML reports do. Lines inside code blocks must not be taken for headings. The tool's description should mention the new check. HTML results stay unchanged.

The structural part of the review sits behind a single test on the extension, which accepts only .html and .htm. The tool's description, however, promises checks for empty sections without tying them to a format. A Markdown file therefore passes through that part with nothing examined: no count of empty sections, no heading totals, and nothing to tell the agent that the structure was never looked at. Generated documents are probably often Markdown, so this is a real hole in the job the tool claims to do.

Widening the extension test and running Markdown through the HTML branch would not help, because that branch looks for h2 and h3 tags, which Markdown rarely contains. A single regular expression over the raw text, in the spirit of the HTML check, is also tempting but goes wrong quickly: a shell comment such as "# install" inside a fenced block looks exactly like a top-level heading. Whether a line is a heading depends on whether a fence is open above it, so I want a small line-by-line scan that carries that state. It goes into its own private method, and the branch itself only turns the results into messages.

For emptiness I choose a slightly different rule from the HTML one. There, an h2 or h3 followed by another h2 or h3 with only whitespace between counts as empty, whichever levels are involved. In Markdown it is normal to write a section heading and go straight to its first subsection, and warning about that would be noise. So a heading counts as empty only when the next non-blank line is a heading of the same or a higher rank, or when the document ends right after it. I leave the HTML rule alone, since changing it would alter existing reports.

Take a .md file holding "# Plan", "## Scope", "## Budget" and then a line of text. Today neither heading totals nor an empty section is reported, because the extension test fails. With the scan, "## Scope" after "# Plan" is deeper and so fine, while "## Budget" arrives with "## Scope" still waiting for content and has the same level, so one empty section is counted. The structure line reads h1=1, h2=2.

Now take "## Setup", an opening line of three backticks, "# install", "run", and no closing line. The present code again says nothing about structure. The new scan counts the opening fence as content for the heading, skips everything after it, and ends with the fence still open. The result is h1=0, h2=1, no empty section, and one warning about the unclosed block. The skipped "# install" matters here: counted as a heading, it would distort the totals.

Fences need some care of their own. A closing fence has to use the same character, be at least as long as the opening one, and carry no text after it; otherwise a four-backtick block that displays a three-backtick example would appear to close early. An opening backtick fence may not contain further backticks on its line, so inline code written with three backticks does not start a block. Trimming the end of each line also disposes of the carriage return in Windows files.

Suggestions are chosen by searching the issue texts, so I keep the empty-section message word for word the same as the HTML style and the existing advice about filling or removing headings applies without more work. The unclosed block needs its own advice, and I match it on the full phrase rather than just the words for code block, so an issue quoting an expected section with that title is unlikely to trigger it. Headings written with an underline of equals signs or dashes are not recognised, and a horizontal rule counts as content; both seem acceptable for a first version.

Tests should pin down both examples, a heading as the last line, a section followed directly by its subsection, a tilde fence, and an HTML file whose report stays as it is. The tool is registered through its parameterless constructor, which is untouched, and no new argument is needed.

@@ -22,7 +22,7 @@
     public string Name => "document_review";
     public string Description =>
         "Review a generated document for quality issues. Checks: empty sections, placeholder text, " +
-        "date consistency, missing headings, broken HTML tags, content completeness. " +
+        "date consistency, missing headings, broken HTML tags, unclosed Markdown code blocks, content completeness. " +
         "Returns a structured review report with issues found and suggestions.";
 
     public ToolParameterSchema Parameters => new()
@@ -102,8 +102,18 @@
             }
         }
 
-        // ── 3. HTML 구조 검증 (HTML 파일만) ──
-        if (ext is ".html" or ".htm")
+        // ── 3. 구조 검증 (Markdown / HTML 파일만) ──
+        if (ext is ".md" or ".markdown")
+        {
+            var (h1, h2, empty, unclosedFence) = ScanMarkdown(content);
+            // Same wording as the HTML check, so the same suggestion is picked below.
+            if (empty > 0)
+                issues.Add($"[WARNING] 빈 섹션 {empty}개 감지 (헤딩 뒤 내용 없음)");
+            if (unclosedFence)
+                issues.Add("[WARNING] 닫히지 않은 코드 블록 감지");
+            stats.Add($"구조: h1={h1}, h2={h2}개 섹션");
+        }
+        else if (ext is ".html" or ".htm")
         {
             // A section counts as empty when an h2 or h3 is followed, with only whitespace
             // between, by another h2 or h3. The '.' does not cross newlines, so a heading whose
@@ -167,9 +177,46 @@
                 suggestions.Add("플레이스홀더를 실제 내용으로 교체하세요.");
             if (issues.Any(i => i.Contains("빈 섹션")))
                 suggestions.Add("빈 섹션에 내용을 추가하거나 불필요한 헤딩을 제거하세요.");
+            if (issues.Any(i => i.Contains("닫히지 않은 코드 블록")))
+                suggestions.Add("코드 블록을 닫는 펜스를 추가하세요.");
         }
 
         return Task.FromResult(ToolResult.Ok(FormatReport(stats, issues, suggestions), resolved));
+    }
+
+    // A heading is empty when the next non-blank line is a heading of the same or a higher rank, or
+    // when the text ends. Lines inside fenced code blocks are never read as headings.
+    private static (int H1, int H2, int Empty, bool UnclosedFence) ScanMarkdown(string content)
+    {
+        int h1 = 0, h2 = 0, empty = 0;
+        var pendingLevel = 0; // level of a heading still without content, 0 if none
+        var fence = "";       // marker of the open code block, empty if none
+
+        foreach (var raw in content.Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            if (line.Length == 0) continue;
+
+            var fenceMatch = Regex.Match(line, @"^ {0,3}(`{3,}(?!.*`)|~{3,})(.*)$");
+            var marker = fenceMatch.Groups[1].Value;
+            if (fence.Length > 0)
+            {
+                // Only a bare marker of the same character and at least the same length closes.
+                if (marker.StartsWith(fence, StringComparison.Ordinal) && fenceMatch.Groups[2].Length == 0)
+                    fence = "";
+                continue;
+            }
+
+            fence = marker;
+            var level = Regex.Match(line, @"^ {0,3}(#{1,6})(?:\s|$)").Groups[1].Length;
+            if (level > 0 && level <= pendingLevel) empty++;
+            if (level == 1) h1++;
+            else if (level == 2) h2++;
+            pendingLevel = level;
+        }
+
+        if (pendingLevel > 0) empty++;
+        return (h1, h2, empty, fence.Length > 0);
     }
 
     private static string FormatReport(List<string> stats, List<string> issues, List<string> suggestions)
